The badge for a single alliance event is meant to be a yes/no signal: 1 when the player can claim the event right now, 0 otherwise. Today it is a running count, so if the player's event list holds two entries with the same id, the badge can show 2 for one event. Each refresh also works out the reward tier for events that are not in the claim state, where the tier cannot change the answer. Make the value strictly 0 or 1, settle it as soon as the answer is known, and skip the tier work when it cannot matter.

The refresh method starts a counter at zero, walks every live-ops event of the player, and for each entry whose ItemId matches the wrapped event it adds either 1 or 0. Only after the whole walk does the counter land in _notificationValue. The shape is that of a sum, although the question being asked is whether this one event can be claimed.

That mismatch is the cause of the wrong number. Nothing in the loop stops after a match, and the existing comment next to the addition says outright that two list entries with the same ItemId would each add. Whether the live-ops facade ever hands back such a list is something I cannot settle from this class, but the badge should not depend on it. A value that means yes or no should not be able to become 2.

The second weakness is the order of the checks. For a matching event with a shared record, the code fetches the game item, builds a list from the keys of its Rewards dictionary and asks the alliance facade for the current tier. Only then does it call GetCurrentState and compare the result with Claim. For an event in any other state the tier has already been computed and is thrown away, because the condition needs both parts to hold. This happens on every refresh, and the method runs from the constructor as well.

I want the scan to become a method that returns a bool, with UpdateNotificationValue reduced to turning that bool into 1 or 0. HasClaimableReward returns true at the first entry that passes every check and false once the list is exhausted. The upper limit of 1 then follows from the structure itself, with no clamp on a counter at the end. Clamping would give the same number, but it would keep the misleading sum and still visit every remaining entry after the answer is known.

Another option is to stop at the first entry whose id matches, whether or not it qualifies. I prefer not to, because it would change a result that is right today. Suppose the list holds two entries with the wrapped id, the first in Claim with tier Level 0 and the second in Claim with Level 1. The present code gives 0 plus 1, which is 1. Stopping at the first id match would give 0 and hide a claimable reward. Continuing past an entry that fails a check keeps the answer at 1.

Some values make the difference concrete. With a single matching entry in Claim, a shared record present and a tier Level of 2, the counter goes from 0 to 1 today, and the new method returns true, so the badge is 1 in both cases. With two such entries the counter ends at 2 today, whereas the new method returns true on the first one and the badge is 1. That second case is the only kind of input for which the number itself changes.

Now take a single matching entry whose state is something other than Claim while its tier Level would be 3. The present code loads the game item, collects the reward keys, gets the tier, and then adds 0. In the new form the state check fails first and the loop moves on, so the badge is still 0 but neither the game item nor the tier is requested. A side effect is that a problem inside the game item or tier lookup can no longer surface for an event that is not claimable, which I consider an improvement.

The search for the alliance's shared record is the bulkiest part of the loop: a null check on the alliance, a nested loop and a break, all in service of one lookup. I move it into FindSharedEvent, which returns the first record whose EventId equals the event's ItemId, or null when there is no alliance or no such record. The loop in HasClaimableReward then reads as a short series of conditions. I hand the helper the alliance facade and the player event, which are types this class already names, so it needs no further import.

I keep the relative order of the remaining checks on purpose. The shared record is still looked up before the state is read, and only the game item and tier work moves behind the state. It would be possible to test for an alliance before fetching the event list at all, but that would read the alliance even when no entry matches, which does not happen now. With the order I choose, each call made for an entry is one the present code also makes for it, and there are simply fewer of them. GetCurrentState runs ahead of the tier lookup instead of after it, and I assume it is a plain query, which is probably so.

For callers the surface does not move. The constructor keeps its signature, and the two alliance activity view models still ask the badge manager for this node's value by ItemId. The alliance node that adds these leaves as children probably sums them, in which case its total also stops being inflated by a repeated entry; how the base class aggregates still has to be checked.

Two comments need care. The opening summary speaks of counting the event when state and tier qualify, which should describe setting the badge to 1 and the order of the two conditions. The remark about Claim with Level 0 stays useful, but it has to say that the scan goes on to the next entry, since there is no longer an addition to explain.

Tests should pin the repeated entry giving 1, and the Level 0 entry followed by a Level 1 entry with the same id also giving 1. Beyond those, a missing alliance, a missing shared record and Claim at Level 0 alone should each give 0. A last case worth having is an event outside Claim, with a check that the reward tier is never requested. The facades come from ServiceFactory, so a test probably has to register substitutes there first.

@@ -3,7 +3,8 @@
  * on every refresh. UpdateNotificationValue runs from the constructor and from each UpdateNode
  * call, and it resolves the alliance and live-ops facades anew each time. It finds the player
  * event whose ItemId matches the wrapped one, then the alliance's shared record with the same id,
- * and counts the event only when both its state and its reward tier qualify.
+ * and sets the badge to 1 as soon as an entry qualifies by its state first and its reward tier
+ * second.
  */
 using System.Collections.Generic;
 using Branevia.Pepe.Business.Gameplay.Inventory;
@@ -43,12 +44,20 @@
 
         private void UpdateNotificationValue()
         {
+            // Assigned only after the checks are done, replacing the previous value as a whole.
+            _notificationValue = HasClaimableReward() ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Stops at the first entry that qualifies, so list entries repeating the same ItemId never
+        /// raise the badge above 1.
+        /// </summary>
+        private bool HasClaimableReward()
+        {
             var allianceFacade = ServiceFactory.Instance.Resolve<AllianceFacade>();
             // Fetches the player's live-ops events with the Unknown state argument; the loop below
             // does its own filtering.
             var allianceEvents = ServiceFactory.Instance.Resolve<LiveOpsEventFacade>().GetPlayerEvents(ELiveOpsEventState.Unknown);
-
-            var numberOfNotifications = 0;
 
             foreach (var iAllianceEvent in allianceEvents)
             {
@@ -61,30 +70,16 @@
                     continue;
                 }
 
-                var alliance = allianceFacade.PlayerItemAlliance;
+                var sharedAlianceEvent = FindSharedEvent(allianceFacade, allianceEvent);
 
-                // With no alliance present, nothing can be counted, so the badge stays 0.
-                if (alliance == null)
+                if (sharedAlianceEvent == null)
                 {
                     continue;
                 }
 
-                SharedItemAllianceEvent sharedAlianceEvent = null;
-
-                // Linear search for the alliance's shared record whose EventId equals this event's
-                // ItemId; the first match wins.
-                foreach (var allianceAllianceEvent in alliance.Events)
-                {
-                    if (allianceAllianceEvent.EventId != allianceEvent.ItemId)
-                    {
-                        continue;
-                    }
-
-                    sharedAlianceEvent = allianceAllianceEvent;
-                    break;
-                }
-
-                if (sharedAlianceEvent == null)
+                // The reward tier only matters in the Claim state, so it is not worked out for an
+                // event in any other state.
+                if (allianceEvent.GetCurrentState() != ELiveOpsEventState.Claim)
                 {
                     continue;
                 }
@@ -97,15 +92,38 @@
 
                 var currentEventTier = allianceFacade.GetCurrentAllianceEventRewardTier(sharedAlianceEvent, indices);
 
-                var itemState = allianceEvent.GetCurrentState();
-
-                // Adds 1 only when the state is Claim and the tier Level is above 0, so Claim with
-                // Level 0 adds nothing; two list entries with the same ItemId would each add.
-                numberOfNotifications += (itemState == ELiveOpsEventState.Claim && currentEventTier.Level > 0) ? 1 : 0;
+                // Claim with Level 0 does not qualify; the scan then goes on to the next entry.
+                if (currentEventTier.Level > 0)
+                {
+                    return true;
+                }
             }
 
-            // Assigned only after the full scan, replacing the previous value as a whole.
-            _notificationValue = numberOfNotifications;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the alliance's first shared record whose EventId equals the event's ItemId, or
+        /// null when no alliance is present or it holds no such record.
+        /// </summary>
+        private static SharedItemAllianceEvent FindSharedEvent(AllianceFacade allianceFacade, PlayerItemAllianceEvent allianceEvent)
+        {
+            var alliance = allianceFacade.PlayerItemAlliance;
+
+            if (alliance == null)
+            {
+                return null;
+            }
+
+            foreach (var allianceAllianceEvent in alliance.Events)
+            {
+                if (allianceAllianceEvent.EventId == allianceEvent.ItemId)
+                {
+                    return allianceAllianceEvent;
+                }
+            }
+
+            return null;
         }
     }
 }
